One faulty plugin in the plugin folder currently costs the program all of them. If a single assembly cannot be loaded, refers to something that is missing, or holds a plugin whose constructor is unsuitable or throws, the exception leaves LoadPlugins and the healthy plugins are lost with it. Nothing tells the host which file was to blame.

A host should be able to ask for every plugin that does work and be told, for each one that does not, the file, the type where it is known, and the error. Callers that do not ask for this must see the same results and exceptions as today.

LoadPlugins works in stages over the whole folder: it loads every assembly, then goes through their types, then creates the instances. The finished collection is handed back only at the very end, at return plugins. An exception at any stage therefore discards everything that was found before it. For a folder that third parties drop files into, that is a poor bargain, because the outcome for all plugins depends on the worst one.

The only failure handled today is the BadImageFormatException from AssemblyName.GetAssemblyName, which marks a dll that is not a .NET assembly and leads to a quiet continue. The other steps are bare. Assembly.Load can fail although the name was read without trouble, for instance when the dll is built for another processor architecture. GetTypes throws ReflectionTypeLoadException when even one type in the assembly depends on something missing. Activator.CreateInstance throws when there is no parameterless constructor or when the constructor itself throws, and the cast to T can fail too.

Take a folder with two assemblies, Good.dll holding one sound plugin and Bad.dll holding one plugin whose only constructor takes a string. At present both load, both types are matched, and CreateInstance then throws MissingMethodException for the second. The caller gets an exception and no collection, although the first plugin may already sit in plugins. With a failure handler passed in, the same folder gives a collection with one element, and the handler is called once with the path of Bad.dll, the plugin type and the MissingMethodException.

I do not want to swallow these errors in the existing method. A host that calls LoadPlugins(path) and relies on an exception to notice a broken installation would suddenly get a shorter collection with no hint. So the one-argument method stays and passes null on to a new overload that takes an Action of string, Type and Exception. With null, each new catch block rethrows with a plain throw, so the same exception object reaches the caller as before. With a handler, the failure is reported and the loop goes on.

A callback suits this better than a returned list of failures. The return value keeps its type and its meaning, including null for a missing directory, and no new public type is needed to carry three values. The host decides what to do with each report: show it, gather it, or throw from the handler to stop loading at that point. The handler is called outside any try block of the loader, so an exception it throws goes straight to the caller.

The GetTypes stage needs more than a skip. ReflectionTypeLoadException carries a Types array with the types that did load and null in the places of those that did not. If an assembly has three types and the second cannot be resolved, GetTypes today throws and all three are lost. Under a handler I report the file once, with a null type because the failing one has no Type object, and continue with the two non-null entries. The nulls have to be filtered out there, since the loop that follows works on each entry as a real type. The LoaderExceptions property of the reported exception tells the host what was missing.

Reporting the file takes a little bookkeeping. By the time types and instances are handled, only the Assembly is at hand, not the dll path from the loop. Assembly.Location is tempting, but Assembly.Load goes by name and may bind to a copy the program has already loaded from elsewhere, so its location need not be the file in the plugin folder. I therefore keep a dictionary from Assembly to the dll path and fill it as each assembly loads. If two files resolve to the same Assembly, the later path wins, which is good enough for a report; using the indexer rather than Add keeps that case from throwing.

A dll that is not a .NET assembly must stay a silent skip even with a handler, because native libraries that plugins bring along are normal and not failures. The catch for BadImageFormatException around GetAssemblyName therefore stays first, and the general catch comes after it for other trouble, such as a file that may not be read. The same exception type from Assembly.Load is another matter: the name was readable, so this is an assembly that the process cannot use, and it is reported.

Catching Exception broadly is justified here, since a plugin constructor is foreign code and can throw anything. When the constructor throws, CreateInstance wraps the error in TargetInvocationException; I pass that on as it is and say so in the documentation, so the host can look at InnerException.

Tests should pin down both modes. Without a handler, a plugin lacking a parameterless constructor still makes LoadPlugins throw MissingMethodException. With one, the sound plugin comes back and the handler sees exactly one report with the right path and type. Further cases are a native dll that produces no report, an assembly with one unresolvable type that still yields its other plugins plus one report with a null type, a throwing constructor, and a missing directory that still returns null without calling the handler.

@@ -2,7 +2,8 @@
  * Finds plugins in a folder by loading each .NET assembly among its .dll files. It collects every
  * concrete type that implements the interface T and creates one instance of each through its
  * parameterless constructor. Files that are not .NET assemblies are skipped. Types are matched by
- * the interface's full name, so T is expected to be an interface.
+ * the interface's full name, so T is expected to be an interface. A caller that passes a failure
+ * handler gets the plugins that work and a report of each failure; otherwise the first one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         public static ICollection<T> LoadPlugins(string path)
         {
+            return LoadPlugins(path, null);
+        }
+
+        /// <summary>
+        /// Loads the plugins that work and calls onFailure for each failure with the dll path, the
+        /// plugin type (null when the failure concerns the assembly) and the exception. An error
+        /// thrown by a plugin's constructor arrives inside a TargetInvocationException. When
+        /// onFailure is null, the first failure is thrown instead.
+        /// </summary>
+        public static ICollection<T> LoadPlugins(string path, Action<string, Type, Exception> onFailure)
+        {
             string[] dllFileNames = null;
             if (Directory.Exists(path))
             {
@@ -31,6 +43,8 @@
                 dllFileNames = Directory.GetFiles(path, "*.dll");
 
                 ICollection<Assembly> assemblies = new List<Assembly>(dllFileNames.Length);
+                // Remembers the dll each assembly was found in, for failure reports.
+                IDictionary<Assembly, string> assemblyFiles = new Dictionary<Assembly, string>();
                 {
                     foreach (string dllFile in dllFileNames)
                     {
@@ -44,9 +58,32 @@
                         {
                             continue;
                         }
+                        catch (Exception ex)
+                        {
+                            if (onFailure == null)
+                            {
+                                throw;
+                            }
+                            onFailure(dllFile, null, ex);
+                            continue;
+                        }
                         // Loads by assembly name, which was read from the file just above.
-                        Assembly assembly = Assembly.Load(an);
+                        Assembly assembly;
+                        try
+                        {
+                            assembly = Assembly.Load(an);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (onFailure == null)
+                            {
+                                throw;
+                            }
+                            onFailure(dllFile, null, ex);
+                            continue;
+                        }
                         assemblies.Add(assembly);
+                        assemblyFiles[assembly] = dllFile;
                     }
                 }
                 Type pluginType = typeof(T);
@@ -56,7 +93,21 @@
                 {
                     if (assembly != null)
                     {
-                        Type[] types = assembly.GetTypes();
+                        Type[] types;
+                        try
+                        {
+                            types = assembly.GetTypes();
+                        }
+                        catch (ReflectionTypeLoadException ex)
+                        {
+                            if (onFailure == null)
+                            {
+                                throw;
+                            }
+                            onFailure(assemblyFiles[assembly], null, ex);
+                            // Types that could not be loaded are null entries; the rest are usable.
+                            types = ex.Types.Where(t => t != null).ToArray();
+                        }
 
                         foreach (Type type in types)
                         {
@@ -84,7 +135,20 @@
                 {
                     // A matching type needs a parameterless constructor, or
                     // Activator.CreateInstance throws.
-                    T plugin = (T)Activator.CreateInstance(type);
+                    T plugin;
+                    try
+                    {
+                        plugin = (T)Activator.CreateInstance(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (onFailure == null)
+                        {
+                            throw;
+                        }
+                        onFailure(assemblyFiles[type.Assembly], type, ex);
+                        continue;
+                    }
                     plugins.Add(plugin);
                 }
 
